When no cursor can be allocated for their input, the rules for SECONDS/MINUTES, CLEAR PROCEDURE_CACHE and [FOR SECONDARY] SET do not fail. They carry on, restoring a position they never saved, and CLEAR PROCEDURE_CACHE can even report a match without having read a keyword. In that case all three should simply report no match, so that callers never receive a node for text that was not there.

All three rules have a fallback step that assumes the part guarded by the cursor allocation has already run. In `SecondsMinutesKeyword` the `else` branch, taken when there is no cursor, calls `cursor.c.Restore()` and then continues to the MINUTES alternative. No save point exists on that path. The comment that follows says MINUTES is checked against the token that failed as SECONDS, but on this path no token has been tested at all.

`ClearProcedureCache` has the most harmful version. Its `(optionalFlags & 1u) == 0` branch exists so that a failed literal still completes the rule as the literal-less form. A skipped allocation leaves bit 0 at zero as well, so it enters the same branch and completes the rule although neither keyword was matched. In `ScopedConfigurationSetOption`, `proceed` is still false when the loop starts, so the first pass does nothing. The loop then moves on to its retry without the prefix, which again relies on a saved position that was never recorded.

I want each rule to end where the allocation fails, with `Reset(rootIndex)` and a null result. `rootIndex` is still zero there, and the other rules probably handle a failed allocation in the same way, so callers get the answer they already handle. Starting the flags with bit 0 set is tempting, but it would only send control towards the final cleanup, which probably drops a save that does not exist either. Testing `clearToken` for null in the fallback would protect one rule and hide the reason. Inverting the allocation test at the top would work too, but it would re-indent whole rule bodies for no gain.

Take a fragment for which allocation fails. Under the present lines, `ClearProcedureCache` enters the literal-less branch with `clearToken` and `procedureCacheToken` both null, and unless `Restore` itself throws, it returns a node holding those nulls. Under the new lines it returns null. For the ordinary input `CLEAR PROCEDURE_CACHE` with nothing after it, allocation succeeds, the literal fails, and the same branch still builds the node with both tokens and a null literal. For `MINUTES`, the SECONDS test fails and the second alternative still matches that token. I also reword the two comments beside the fallbacks, so that they say who can still arrive there.

`AlterDatabaseScoped` is one alternative in the statement choice, so a false match below it could probably hide a better alternative, whereas null lets the choice continue. `SyParser` derives from `TSqlParser`, so it gets the corrected rules wherever it does not override them. Which fragments make `MλAlloc` return false still has to be checked in the runtime library. A test should feed such a fragment to each of the three rules and expect null. It should also pin down that `CLEAR PROCEDURE_CACHE` with and without a literal, `SET` with and without `FOR SECONDARY`, and both time keywords still parse.

@@ -61,10 +61,13 @@
 		}
 		else
 		{
-			cursor.c.Restore();
-		}
-		// No MoveNext or Restore happens between the alternatives, so MINUTES is checked against
-		// the very token that failed as SECONDS.
+			// Without an allocated cursor there is no save point to restore and no token to test,
+			// so the rule fails before the MINUTES alternative runs.
+			cursor.c.Reset(rootIndex);
+			return null;
+		}
+		// Only an allocated cursor gets here, and no MoveNext or Restore happens between the
+		// alternatives, so MINUTES is checked against the very token that failed as SECONDS.
 		if (!matched && (alternativeFlags & 1u) == 0)
 		{
 			alternativeFlags |= 1u;
@@ -466,8 +469,15 @@
 				return CreateClearProcedureCache(clearToken, procedureCacheToken, literal);
 			}
 		}
-		// Bit 0 was cleared above, so a failed literal reaches this branch and the rule completes
-		// as the literal-less form instead of failing.
+		else
+		{
+			// Without an allocated cursor neither CLEAR nor PROCEDURE_CACHE was matched, so the
+			// literal-less form below must not be built.
+			cursor.c.Reset(rootIndex);
+			return null;
+		}
+		// Only a failed literal gets here, with bit 0 cleared above, so the rule completes as the
+		// literal-less form instead of failing.
 		if ((optionalFlags & 1u) == 0)
 		{
 			optionalFlags |= 1u;
@@ -520,6 +530,13 @@
 				forSecondary = forSecondaryResult;
 				proceed = true;
 			}
+		}
+		else
+		{
+			// Without an allocated cursor nothing was saved, so the loop's retry would have no
+			// position to restore before testing for SET.
+			cursor.c.Reset(rootIndex);
+			return null;
 		}
 		while (true)
 		{
